Both import runs decide whether a view was generated purely by checking that the view file exists, but nothing removes that file beforehand or afterwards. If the same list (and start point) runs again under the same job id, a file left over from the earlier run can mask a view step that failed without throwing. With clearing enabled, that means the SharePoint list is emptied and refilled with old rows, and the run still turns green. Each run should judge only the file it actually produced. Views that imported cleanly should also stop piling up in the temp folder.

Both ProcessStartPoints and ProcessLists build the view file path themselves. The pattern is the Views folder, then the tenant with a backslash, then the list name, optionally the start point id, and the job id, ending in ".txt". They ask SyncTool to produce the view through GetViewTest or GetView. After that, File.Exists on that path is the only signal that the view was produced. The comments say so directly: the GetView result is not used, and for GetViewTest only the returned filter string is kept. Existence then gates both the optional delete through DeleteFilterItems and the import through UpdateRecords.

Nothing in either method ever deletes a view file. The file names are fully determined by list name, start point and job id, so a repeated run with the same key finds the earlier file still sitting in the tenant's Views folder. That can be a retry of a job, or the same start point being run again.

The worst case looks like this. Take list Projects, start point 42, job abc, with clearList true. The first run writes Views/<tenant>/Projects-42-abc.txt. A second run of the same key starts, and the view step fails in a way that does not throw: a database problem that is logged and swallowed, for instance. Today File.Exists(viewFile) is still true. The clear branch calls DeleteFilterItems with whatever filter string came back. UpdateRecords then imports the old rows, and if the counts add up the Status turns green with "Succesvol gesynchroniseerd".

With the change, the old file is removed just before the view step. The second run finds no file afterwards, skips the clear, and ends red with "Weergave niet gegenereerd…". ProcessLists has the same hole with Projects-abc.txt. Its comment already claims "a failed view load never empties the list", which is only true if the file can't predate the run.

The other half of the lifecycle is growth. Every run leaves one text file per list, or per list and start point, under Views, and the whole rows of a view can be large. Once a run has imported every row, the file has no further use. When a run ends red, the file is the best evidence of what was fed to the import, so I want to keep it in that case. A later run with the same key clears it anyway through the stale-file removal.

I could fix the stale-file problem a different way, by comparing the file's last write time against listItem.StartTime. The clocks and write timing of SyncTool are outside this class, so that comparison is fragile. Deleting the file up front is simpler and makes File.Exists mean exactly what the comments already say it means.

I could also delete the file unconditionally in the finally block. That throws away diagnostics on failure. So I track a local viewImported flag, set only in the green branch where added plus updated equals total, and remove the file only then.

First, I centralise the path in one private method, GetViewFilePath(listName, runKey). It keeps the exact construction used today, including the literal backslash, because the path must match whatever SyncTool writes. I don't want to risk switching to a three-argument Path.Combine. ProcessStartPoints passes startPointID + "-" + jobId, which for 42 and abc gives "42-abc" and so the same Projects-42-abc.txt as before. ProcessLists passes jobId. This also removes the duplicated inline Path.Combine in ProcessLists, where the existence check after GetView and the later viewFile variable spelled the path out twice.

The viewFile variable moves up in both methods, next to the first log line and before the try. It has to be visible in the finally block. Computing it there is safe, since it is plain string concatenation and a Path.Combine with a non-null Views directory, so it cannot throw before the try. The viewImported flag sits beside it, starting false.

Before GetViewTest and before GetView, a new RemoveStaleViewFile deletes an existing file and logs a warning naming it. If the delete fails, I let the exception propagate. The existing catch then turns the Status red with the exception text, which is the right outcome: a file we cannot remove is a file we cannot trust. In ProcessStartPoints that catch does not broadcast, and the failure goes out after WriteToFile as today. In ProcessLists the catch broadcasts as it already does.

The removal happens only inside the branch where viewName is non-empty. A run without a configured view never touches files, as now. It also happens after the "Gegevens laden" broadcast, so the sequence of messages the UI sees is unchanged.

In the finally blocks, before the logger is disposed, RemoveImportedViewFile runs when viewImported is true. It catches and logs any exception as a warning instead of rethrowing. The import has already finished, and a locked temp file should not flip a green run red or hide the original exception. It has to run before logger?.Dispose() so its log lines reach the run's log file.

One edge case: if the final "Processing completed" broadcast throws after a green result, the catch turns the Status red, yet the file is still removed. I accept that, because the rows were fully imported and the failure was in notification, not in the data.

The helpers take a Serilog.ILogger, qualified the same way the file already qualifies Serilog.Events.LogEventLevel, so nothing new needs importing. The logger the methods build is a Serilog Logger, which implements that interface.

Several comments need mending. The note that the path "must match the file the view step writes" moves onto GetViewFilePath. The GetViewTest comment now explains why the old file goes first. The ProcessLists clear comment now states why a failed view load cannot empty the list.

Nothing changes for callers. The public signatures stay the same, so the example program and the test world's construction compile and behave as before. Every status message, colour and log text already emitted stays the same, and WriteToFile and the job JSON format are untouched. Probably SyncTool overwrites or creates its output file; if it appends instead, the pre-run removal helps even more, since old rows would otherwise be duplicated. That still has to be checked against SyncTool.

A test should pin down four things. First, with a stale Projects-42-abc.txt present and a view step that writes nothing, ProcessStartPoints with clearList true ends red with the "not generated" message, and DeleteFilterItems is never reached. Second, the same holds for ProcessLists with Projects-abc.txt. Third, after a green run the view file no longer exists. Fourth, after a red import, where for example 118 of 120 records sync, the file is still present.

@@ -83,6 +83,12 @@
 
                 logger.Information("Processing list {@listItem} for JobID {@jobId} for StartPoint {@jobItemId}", listItem.Name, jobId, startPointID);
 
+                // Example: Views/<tenant>/Projects-42-abc.txt for list Projects, start point 42,
+                // job abc. Built before the try so the finally block can remove it.
+                var viewFile = GetViewFilePath(listItem.Name, startPointID + "-" + jobId);
+                // Set only when every row was imported; only then is the view file removed.
+                bool viewImported = false;
+
                 try
                 {
                     listItem.StartTime = DateTime.Now;
@@ -118,9 +124,12 @@
                         await _notifier.SendListStatus(_tenant, listNames);
 
                         SyncTool syncTool = new SyncTool();
+                        // Whether a view was produced is judged only by the view file's existence
+                        // below, so a file left by an earlier run of the same list, start point
+                        // and job is removed first; otherwise it would hide a failed view step.
+                        RemoveStaleViewFile(viewFile, logger);
                         // The returned filter string is later passed to both DeleteFilterItems and
-                        // UpdateRecords. Whether a view was produced is judged only by the view
-                        // file's existence below.
+                        // UpdateRecords.
                         string filterCondition = syncTool.GetViewTest(startPointID, jobId, _tenant, viewName, listItem.Name, _connectionString, _viewDirectory);
 
                         logger.Information("Retrived the view");
@@ -128,9 +137,6 @@
                         listItem.Progress = 0;
                         await _notifier.SendListStatus(_tenant, listNames);
 
-                        // The path must match the file the view step writes: the tenant folder
-                        // under Views, with a file named like the log file (Projects-42-abc.txt).
-                        var viewFile = Path.Combine(_viewDirectory, _tenant + @"\" + listItem.Name + "-" + startPointID + "-" + jobId + ".txt");
                         bool shouldProcess = true;
 
                         // As in ProcessLists, deletion waits for the view file; here
@@ -178,6 +184,7 @@
                             {
                                 listItem.Message = $"Succesvol gesynchroniseerd [{addedRecords + updatedRecords,4} / {totalRecords,4} ]";
                                 listItem.Color = "green";
+                                viewImported = true;
                             }
                             else
                             {
@@ -223,6 +230,12 @@
                 }
                 finally
                 {
+                    // A red run keeps its view file for inspection; the next run with the same
+                    // name removes it before generating the view again.
+                    if (viewImported)
+                    {
+                        RemoveImportedViewFile(viewFile, logger);
+                    }
                     logger?.Dispose();
                 }
 
@@ -261,6 +274,10 @@
 
 
                 logger.Information("Processing list {@listItem} for JobID {@jobId}", listItem.Name, jobId);
+
+                // Example: Views/<tenant>/Projects-abc.txt for list Projects, job abc.
+                var viewFile = GetViewFilePath(listItem.Name, jobId);
+                bool viewImported = false;
 
                 try
                 {
@@ -282,12 +299,15 @@
                             await _notifier.SendListStatus(_tenant, listNames);
 
                             SyncTool syncTool = new SyncTool();
+                            // A file left by an earlier run of the same list and job would
+                            // otherwise pass the existence checks below even if GetView fails.
+                            RemoveStaleViewFile(viewFile, logger);
                             // GetView's result is not used; success is judged by whether the
                             // expected view file now exists.
                             syncTool.GetView(listItem.Name, viewName, jobId, _tenant, _connectionString, _viewDirectory);
                             // If the file is missing, the message stays at loading data until the
                             // later check turns the run red.
-                            if (File.Exists(Path.Combine(_viewDirectory, _tenant + @"\" + listItem.Name + "-" + jobId + ".txt")))
+                            if (File.Exists(viewFile))
                             {
                                 logger.Information("Retrived the view");
                                 listItem.Message = "Gegevens ophalen";
@@ -297,8 +317,8 @@
                         }
                         
 
-                        var viewFile = Path.Combine(_viewDirectory, _tenant + @"\" + listItem.Name + "-" + jobId + ".txt");
-                        // The clear runs only once the view file exists, so a failed view load
+                        // The clear runs only once the view file exists, and any file from an
+                        // earlier run was removed before the view step, so a failed view load
                         // never empties the list.
                         if (clearList && File.Exists(viewFile))
                         {
@@ -336,6 +356,7 @@
                             {
                                 listItem.Message = $"Succesvol gesynchroniseerd [{addedRecords + updatedRecords,4} / {totalRecords,4} ]";
                                 listItem.Color = "green";
+                                viewImported = true;
                             }
                             else
                             {
@@ -382,6 +403,10 @@
                 }
                 finally
                 {
+                    if (viewImported)
+                    {
+                        RemoveImportedViewFile(viewFile, logger);
+                    }
                     logger?.Dispose();
                 }
 
@@ -435,5 +460,49 @@
             await createStream.FlushAsync();
         }
 
+        /// <summary>
+        /// Builds the path of the file the view step writes for one run. It must match SyncTool's
+        /// output: the tenant folder under Views, with a file named like the log file
+        /// (Projects-42-abc.txt for start point 42, Projects-abc.txt for a whole list run).
+        /// </summary>
+        private string GetViewFilePath(string listName, string runKey)
+        {
+            return Path.Combine(_viewDirectory, _tenant + @"\" + listName + "-" + runKey + ".txt");
+        }
+
+        /// <summary>
+        /// Removes a view file left by an earlier run with the same name before the view is
+        /// generated again, so the existence check afterwards only sees this run's output. A file
+        /// that cannot be removed throws, which ends the run red.
+        /// </summary>
+        private static void RemoveStaleViewFile(string viewFile, Serilog.ILogger logger)
+        {
+            if (File.Exists(viewFile))
+            {
+                logger.Warning("Removing view file {@viewFile} left by an earlier run", viewFile);
+                File.Delete(viewFile);
+            }
+        }
+
+        /// <summary>
+        /// Removes the view file once all of its rows were imported, so the Views folder does not
+        /// grow with every run. Failures are only logged, since the import itself has finished.
+        /// </summary>
+        private static void RemoveImportedViewFile(string viewFile, Serilog.ILogger logger)
+        {
+            try
+            {
+                if (File.Exists(viewFile))
+                {
+                    File.Delete(viewFile);
+                    logger.Information("Removed the imported view file");
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Warning(ex, "Could not remove view file {@viewFile}", viewFile);
+            }
+        }
+
     }
 }
